The menu scene's labels are invisible to anyone driving it. The screen listing gives only the names of the shown panels, buttons, meshes and images. A player therefore cannot see which gun or vehicle is selected, what it costs, or what a buy popup asks, even though the scripts write all of this into their Text labels. Scenes should offer a way to list the labels shown now, each with its text, in the same spirit as the screen listing. It should also offer a way to read any one label by its name, even while its panel is hidden. The screen listing itself must stay exactly as it is.

The scene builder keeps one list, Shown, and fills it through Ui and Row. Screen joins the names of those entries that are active in the hierarchy. Labels take a different path. Label makes an object, adds a Text, sets its starting text and returns the Text, which is then assigned to a script field such as guns.GunNameText or vehicleBuy.costText. Nothing records that object anywhere in Scenes, so once Menu returns, the builder has no way back to its own labels.

The gap is practical. Much of what the menu scripts do shows up only as text: a gun's name and price, the heading, the cost in a buy popup. A command-line player sees the panel names change but not what they say. The tests already need a label's text, for example the expected "Name : FFF" for GunName, so they probably reach it through their own lookup. The builder knows exactly which objects are labels, so it is the natural owner of that knowledge.

I want two readers. The first lists the labels shown now, as Screen lists objects. The second returns one label's text by name, shown or not. The listing answers "what does the player see", and the single read answers "what does this script hold", which matters while a panel is closed.

Putting labels into Shown would be the smallest move, but it would change what Screen returns the moment a label's panel opens. That would break the screen assertions the tests make with a label's panel open, such as "GunSelection GunPlay Gun1". So labels get a list of their own, filled only by Label and emptied in Load beside Shown. That keeps the two scenes from leaking into each other exactly as Shown does today.

For the entries I store the label's object together with its Text, as a named tuple. The activity check and the name then come from the GameObject that Make returned, which is the same GameObject API that Screen already relies on. I do not need to assume anything more about the Text component than that it has text. Label changes only enough to keep that object in a local before adding the Text, and it still returns the Text as before. Every field assignment in Menu therefore reads the same.

The listing has to survive texts with spaces in them. Screen can join bare names with single spaces because no object name contains one. A label like VehicleName starts as "vintage cutlass ::   Speed 80km/h", and GunPrice starts as "FREE " with a trailing space. So each entry is the label's name followed by its text in double quotes, and entries are joined by single spaces. The quotes mark where a text begins and ends, and they keep trailing spaces visible. A quote inside a text is escaped with a backslash so it cannot close the entry early. A null text becomes empty rather than throwing, since a script may well clear a label.

The order is the order in which Label was called, because the list is filled in creation order and filtered with Where, which keeps order. For the menu that is GunName, GunPrice, GunHeading, GunCost, then VehicleName, VehiclePrice, VehicleHeading, VehicleCost. This mirrors how Screen follows the order of Shown.

Take the menu right after Menu returns. All eight labels hang under gunPanel, gunPopUp, vehiclePanel or vehiclePopUp, and Ui creates each of those inactive. So the listing gives an empty string while Screen gives "MainMenu Exit". Today there is nothing to compare against, because the labels cannot be reached at all. If the gun panel is opened and the scripts leave the starting texts alone, the listing gives GunName "Shot Gun" GunPrice "FREE " GunHeading "Select Player ". GunCost stays out because its popup is still hidden. What the scripts actually write there on opening is theirs to decide; the listing only reports it.

The single read searches the same list by object name with First, and returns the text of the first label with that name. In Menu the eight names are distinct, so there is no ambiguity. With no match, First throws, just as Click's First does. Program probably already prints such errors, so a mistyped label name surfaces the same way a mistyped script name does. Because the list holds hidden labels too, Read("GunCost") works before the gun popup is ever shown. Click cannot do that for the popup's script, since FindObjectsOfType sees only active objects.

The names need some care. Inside a static class that uses UnityEngine.UI, a method called Text would make Text the member rather than the type within the class. Declarations such as Text label would then break, so the single read is called Read and the listing Texts. Both are new public members, nothing existing is renamed, and Menu, Game, Click, Touch and Screen keep their signatures and results.

Game calls Label nowhere. After Game both readers see an empty list: the listing is empty and any Read throws. That is honest. Whatever text the in-game scripts might own is not something this builder made, and I note it in Game's summary. The other comments need mending too. The file header says Load empties the engine and Shown, and describes only Shown and Screen, so it gains the labels. Menu's summary gains the fact that its eight labels all start hidden.

Label's creation order matters in one place, the popups' costText. Label makes the object active under an inactive popup, and the Text is added before its text is set. Recording the pair after setting the text changes nothing for the scripts, because they receive the same Text object as before. The comment about OnEnable and costText in Menu stays true as written.

A test should pin down three behaviours. First, Texts is empty straight after Menu and after Game. Second, opening the gun panel makes the gun labels appear in creation order with their quoted texts, while the popup's cost label stays out. Third, Read returns a hidden label's text, for example VehicleName before the vehicle panel opens. It should also check that Screen's existing expectations still hold, which they must, since Shown and Screen are untouched. A Read of an unknown name should throw.

One thing I leave alone is the frame. Texts and Read only observe state and run no Engine.Frame, unlike Click and Touch. Reading must not advance the zombies or fire any Update, or the act of looking at the screen would change the game.

@@ -1,9 +1,11 @@
 /*
  * Builds the menu or the game scene by wiring GameObjects and fields by hand, then passes input
- * into it. Menu and Game each begin with Load, which empties the engine and the Shown list, and
- * each ends with one Engine.Frame so that every script's Start runs before the first command. Ui
- * and Row add objects to Shown, and Screen lists those of them that are active in the hierarchy.
- * Click and Touch act on the scripts that are live, then run a frame so the effects settle.
+ * into it. Menu and Game each begin with Load, which empties the engine and the Shown and Labels
+ * lists, and each ends with one Engine.Frame so that every script's Start runs before the first
+ * command. Ui and Row add objects to Shown, and Screen lists those of them that are active in the
+ * hierarchy. Label adds each label it makes to Labels: Texts lists the active ones with their
+ * texts, and Read gives any one label's text, shown or not. Neither runs a frame. Click and Touch
+ * act on the scripts that are live, then run a frame so the effects settle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,17 @@
 	/// </summary>
 	static List<GameObject> Shown = new List<GameObject> ();
 
+	/// <summary>
+	/// Every label that Label makes, in the order made, with the object that holds it. Labels are
+	/// kept apart from Shown so that Screen never lists them.
+	/// </summary>
+	static List<(GameObject holder, Text label)> Labels = new List<(GameObject holder, Text label)> ();
+
 	#region Scenes
 	/// <summary>
 	/// All the menu scripts sit on the one Canvas, so Click finds any of them while the Canvas is
-	/// active. Of the ten panels, only MainMenu starts shown.
+	/// active. Of the ten panels, only MainMenu starts shown. Its eight labels all hang under a
+	/// panel or popup that starts hidden, so Texts lists none of them until one is opened.
 	/// </summary>
 	public static void Menu () {
 		Load ();
@@ -116,7 +125,8 @@
 
 	/// <summary>
 	/// The car stands at the origin facing +z. Left zombies walk in +x towards it and right and
-	/// middle ones in -x; the middle ones cross ahead of it, through carTrigger.
+	/// middle ones in -x; the middle ones cross ahead of it, through carTrigger. It makes no labels,
+	/// so Texts stays empty and Read finds nothing.
 	/// </summary>
 	public static void Game () {
 		Load ();
@@ -172,6 +182,7 @@
 	static void Load () {
 		Engine.Clear ();
 		Shown.Clear ();
+		Labels.Clear ();
 		GameObject sound = Make ("Sound");
 		SoundController soundControl = sound.AddComponent<SoundController> ();
 		sound.AddComponent<AudioSource> ();
@@ -197,6 +208,25 @@
 	}
 
 	/// <summary>
+	/// The labels shown now, each as its name followed by its text in double quotes.
+	/// </summary>
+	public static string Texts () {
+		// Texts may hold spaces, as in "vintage cutlass ::   Speed 80km/h", or end in one, as in
+		// "FREE ", so each is quoted; a quote inside a text is escaped with a backslash. The order
+		// is the order in which Label made them.
+		return string.Join (" ", Labels.Where (l => l.holder.activeInHierarchy).Select (l => l.holder.name + " \"" + (l.label.text ?? "").Replace ("\"", "\\\"") + "\""));
+	}
+
+	/// <summary>
+	/// The text of the label with this name, whether its panel is shown or not.
+	/// </summary>
+	public static string Read (string name) {
+		// Labels holds hidden labels too, unlike FindObjectsOfType, so a popup's cost can be read
+		// before the popup is shown. With no match, First throws, as in Click.
+		return Labels.First (l => l.holder.name == name).label.text;
+	}
+
+	/// <summary>
 	/// Calls the script's button handler with the button's name, as the UI's button would, within a
 	/// frame.
 	/// </summary>
@@ -251,8 +281,10 @@
 	}
 
 	static Text Label (string name, GameObject parent, string text) {
-		Text label = Make (name, parent).AddComponent<Text> ();
+		GameObject holder = Make (name, parent);
+		Text label = holder.AddComponent<Text> ();
 		label.text = text;
+		Labels.Add ((holder, label));
 		return label;
 	}
 
